A ReqBaseTable whose type carries a number outside 0 to 52 cannot be read at all: the reader throws, and writing such a value throws too. Fields this schema does not know survive a read followed by a write, so a program that only inspects or relays requests copes with a newer peer's extra fields but fails on a newer table type.

Give callers a process-wide way to opt in to keeping such numbers when reading and writing this message. It must be off by default, with today's exceptions unchanged, and other enum fields must stay strict.

The serializer treats two kinds of unknown data differently. According to its header comment, unknown field numbers go to the object's extension data and survive a read followed by a write, while enum fields go through explicit switches that throw on anything outside their list. For ReqBaseTable that means a single unrecognised number in type stops the whole message, even when the program only wants to look at it or pass it on. A list of table types is the sort of list that grows, so a newer peer sending a number this build does not know is an ordinary situation.

An example makes the gap concrete. The bytes 08 35 are field 1 with the value 53. Today num2 is 53, the read switch falls into its default case, and source.ThrowEnumException fires, so the caller gets no object. In the other direction, an object whose type is 53 cast to the enum reaches the default case of the write switch and throws there, after the field header has already gone to the destination. With the option on, 08 35 reads into a ReqBaseTable whose type has the integer value 53, and writing it gives 08 35 again. With the option off, both directions throw exactly as they do now.

Throwing is still the right default. Code that acts on type may reasonably assume it holds a named member, and some callers may depend on the exception to reject bad input. So I want an explicit opt-in, a boolean that starts false, and the existing throw calls stay as the other branch with the same arguments. Other programs construct the model with a plain new DataSerializer(), and that keeps compiling and behaving as before.

The Read method here is private and static, and so is its Write counterpart, so neither has an instance to consult. Carrying a setting on the model object would mean passing it through every dispatching call, which is far more disruption than this need justifies. A public static property on DataSerializer is the smallest thing both directions can see. The cost is that it is process-wide, shared by every instance, so its documentation should say so and advise setting it before the serializer is in use. One switch for both directions also matters: keeping the number on read but refusing it on write would not help a relay.

I considered putting the unknown number into extension data, since that is where unknown fields go. By the time the switch runs, though, the value has already been taken from the reader into num2, so it cannot simply be appended as a raw field. It would also leave type holding whatever it held before, which hides from the caller that an unfamiliar table was requested. Storing the number in the enum itself is more honest, and C# permits an enum value with no name.

Casting relies on one assumption: the integers behind the eBaseTableType members probably equal their wire numbers. If they did not, a kept number could coincide with a named member and be written back as something else. That should be checked against the enum's declaration. Listed members still go through their own cases first, so wire value 35 still becomes BASE_TABLE_TYPE_SKILL_LEARN_EFFECT whether the option is on or off. Negative numbers land in the default case as well, so they are kept along with those above 52.

I limit the option to the type of ReqBaseTable and name it accordingly, so nobody reads it as a general loosening of enum handling. Several comments also stop being accurate once the option exists: the header's sentence about throwing, the read summary's mention of validation, the two notes in the default cases, and the one after the read switch saying it is reached only for 0 to 52. Each needs to mention the exception.

Tests should pin that 08 35 throws by default in the read direction and that writing 53 throws too, then that with the option on the same bytes come back unchanged and type casts to 53. A case with 08 23 should give the same named member under both settings. Because the setting is static, each test must restore it in a finally block, and such tests should not run in parallel with others that expect the exception.

@@ -6,11 +6,24 @@
  * headers until the reader reports zero, assigns the field numbers it knows, and passes any other
  * number to the object's extension data, so unknown fields survive a read-then-write round trip.
  * Enum fields are converted in both directions by explicit switches that map each member to a
- * fixed integer and throw on anything outside that list.
+ * fixed integer and throw on anything outside that list. The one exception is the type of a
+ * ReqBaseTable, which may carry other numbers while KeepUnknownBaseTableTypes is set.
  */
 using ProtoBuf.Meta;
 public sealed partial class DataSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, a ReqBaseTable whose type is a number without a named eBaseTableType member is
+    /// read and written with that number unchanged, so a request from a newer schema survives a
+    /// read-then-write round trip. When false, the default, such a number throws in both
+    /// directions. No other enum field is affected.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every DataSerializer in the process, so set it once before the
+    /// serializer is in use. Callers that turn it on must expect unnamed values in type.
+    /// </remarks>
+    public static bool KeepUnknownBaseTableTypes { get; set; }
+
     /// <summary>
     /// Builds or fills a ReqAddFriend from the reader, whose only known field is 1 (friend_sn, a
     /// varint int64). If the caller passes an existing instance, fields found in the stream
@@ -370,8 +383,16 @@
 		switch (value)
 		{
 		default:
-			// A value with no case here throws after the field header has been written.
-			ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+			// A value with no case here throws after the field header has been written, unless
+			// unknown types are kept, in which case its own integer follows that header.
+			if (KeepUnknownBaseTableTypes)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+			}
+			else
+			{
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+			}
 			break;
 		case dralelor.eBaseTableType.BASE_TABLE_TYPE_NONE:
 			ProtoBuf.ProtoWriter.WriteInt32(0, dest);
@@ -538,7 +559,8 @@
 	}
     /// <summary>
     /// Reads a ReqBaseTable, validating the int32 in field 1 against the numbers 0 to 52 before
-    /// storing it as eBaseTableType.
+    /// storing it as eBaseTableType. Other numbers are stored as they are only while
+    /// KeepUnknownBaseTableTypes is set.
     /// </summary>
     private static dralelor.ReqBaseTable Read(dralelor.ReqBaseTable obj, ProtoBuf.ProtoReader source)
     {
@@ -560,8 +582,15 @@
                 {
                 default:
                     // Any number outside 0 to 52 throws from the reader rather than storing an
-                    // unnamed enum value.
-                    source.ThrowEnumException(typeof(dralelor.eBaseTableType), num2);
+                    // unnamed enum value, unless the caller has asked to keep such numbers.
+                    if (KeepUnknownBaseTableTypes)
+                    {
+                        type2 = (dralelor.eBaseTableType)num2;
+                    }
+                    else
+                    {
+                        source.ThrowEnumException(typeof(dralelor.eBaseTableType), num2);
+                    }
                     break;
                 case 0:
                     type2 = dralelor.eBaseTableType.BASE_TABLE_TYPE_NONE;
@@ -723,7 +752,8 @@
                     type2 = dralelor.eBaseTableType.BASE_TABLE_TYPE_END;
                     break;
                 }
-                // Reached only for 0 to 52; e.g. wire value 35 becomes BASE_TABLE_TYPE_SKILL_LEARN_EFFECT.
+                // Reached for 0 to 52, and for other numbers only when they are kept; e.g. wire
+                // value 35 becomes BASE_TABLE_TYPE_SKILL_LEARN_EFFECT.
                 dralelor.eBaseTableType eBaseTableType = type2;
                 obj.type = eBaseTableType;
             }
